When a run ends, the ball knows very little about how it went. Perfect and off-centre landings only feed the running streak. Contacts that Jump rejects as off the beat disappear without a trace, and diamond pickups are not counted. The results screen and the tests have nothing to read about landing quality.

The ball should keep a per-run tally that callers can read: perfect landings, off-centre landings, early and late off-beat contacts, diamonds collected, the longest miss streak, and the share of landings that were perfect. A continue should keep adding to the same tally.

Today every trigger contact with a "Block" goes through Jump, and only an accepted landing reaches the scoring code. There, isPerfect is decided by comparing the horizontal offset against Tile_PerfectSize. That one boolean is folded into perfectCount, a signed streak. Once the next contact arrives, whether this landing was perfect is lost. It survives only as a step in the streak, and the streak itself is reset to 0 whenever it hits Tile_BadTrigger. Rejected contacts are handled inside Jump, which takes the jump back out of the schedule, calls DecreaseJumpNote and returns false. Nothing records that the contact happened. Diamonds in the "BlockClone" branch play a sound and an effect, hide the diamond, and leave no count behind.

So the ball already produces every fact a results screen would want, and then throws it away. The natural home for a tally is the ball itself, because the classification happens here. Perfect versus off-centre is decided in OnTriggerEnter, and early versus late is decided in Jump. Nowhere else has those values at hand.

I want plain private int counters: perfectLandings, offCentreLandings, earlyContacts, lateContacts, diamondsCollected and longestMissStreak. Each gets a read-only public property so other classes can read but not write them. I use the long-form getter with an explicit return. That is safe on any compiler version the project might use, and it keeps the members as simple as the file's existing fields. I also add a GetPerfectRatio method that returns the perfect share of accepted landings, from 0 to 1. It guards the no-landing case so it never divides by zero.

The early/late split needs care, because the names in Jump invert the intuition. trustTime is first increased by jumpTime, so after the increase it holds the time of the next scheduled landing. t is that time minus the elapsed time since beginTime. A contact that arrives exactly on schedule gives t equal to jumpTime. A contact that arrives d seconds late gives t equal to jumpTime minus d. The branch "t < jumpTime * 0.8f" therefore catches contacts more than 20% of a jump late, and "t > jumpTime * 1.2f" catches contacts more than 20% early. I put lateContacts++ in the first branch and earlyContacts++ in the second. I also extend the comment above them so the mapping is written down next to the comparisons.

Some example values, with jumpTime 0.5. A contact 0.15 s after its scheduled landing gives t = 0.35. That is below 0.4, so it is rejected, and with the change it also bumps lateContacts to 1. A contact 0.05 s late gives t = 0.45, which is inside the window: it is accepted as before and nothing is added to the rejected counts. A contact 0.15 s early gives t = 0.65, above 0.6. Today that is silently rejected; now it also counts as an early contact. The accept/reject decision, the trustTime rollback, the DecreaseJumpNote call and the return value all stay the same. Only the counter increment is new.

I considered counting rejections in OnTriggerEnter instead, as an else after the "if (Jump())" block. That would only give a single number, because the early/late distinction exists only inside Jump. RunBall also calls Jump. At that moment trustTime has just been set to 0 and beginTime to Time.time, so t is essentially jumpTime and that call will not be rejected. Counting inside Jump therefore does not inflate the tally at launch.

For landings, I increment perfectLandings in the isPerfect branch and offCentreLandings in the other branch, beside the existing streak updates. longestMissStreak needs one subtlety. The miss streak is stored as a negative perfectCount, and the Tile_BadTrigger check later in the same method resets perfectCount to 0 once the streak reaches that length. So I record the maximum of -perfectCount right after it is decremented, in the non-perfect branch, which runs before the reset. As a result the longest miss streak can never exceed Tile_BadTrigger.

Take a tile trigger of 3 as an example. Three misses in a row take perfectCount through -1, -2 and -3, and longestMissStreak becomes 3 before the reset. A fourth miss restarts at -1 and leaves the maximum at 3. I document that cap on the property, so nobody reads a "3" as a suspicious coincidence.

Diamonds need a single increment in the "BlockClone" branch, right after PlayDiamond. That branch already sits under the LIVE check, so pickups outside play are not counted, which matches how score is handled.

The reset point decides what "per run" means. RunBall resets perfectCount on every launch, including a continue. Tying the tally to RunBall would therefore wipe it after a revive, and the results screen would show only the last life. EnableBall already has the right notion: its "replayCount == 0" block resets speed, endless state and the trail only for a fresh run, and a replay keeps them. I call a private ResetLandingStats from inside that block and update the comment there to list the landing tally too. A continue then keeps accumulating, the same way it keeps the speed it reached.

Endless mode does not touch the counters. SetEndlessMode resets trustTime and beginTime, but the run is the same run, so the tally carries through. That seems right for a results screen. The header comment gains a sentence about the tally, so the file's description still matches what it keeps.

Nothing that callers use today changes. The ball's timeScale, endlessMode, transCache and GetBalLSpeed stay as they are. The ThemeScene setup only assigns mr, rb and brokenEffect, which I do not touch. Existing tests read endlessMode, activeSelf and the score, all unaffected. The only behaviour a caller can notice is new public read-only members. No setting, remote key or saved format is involved.

A test should pin down several things. On a fresh run every counter reads 0, and GetPerfectRatio returns 0 rather than NaN. After an auto-played stretch, PerfectLandings plus OffCentreLandings should equal the number of accepted landings, which in the endless-free part of a run tracks the score increase. After a death and continue, where EnableBall runs with a nonzero replayCount, the counters keep their earlier values rather than dropping to 0. LongestMissStreak should never exceed the configured Tile_BadTrigger. If the harness can drive contact timing, a contact placed 30% of a jump late should raise LateContacts, and one placed 30% early should raise EarlyContacts. Neither should change the score.

@@ -5,7 +5,9 @@
  * the ball forward at forwardSpeed, which UpdateTimeScale derives from the current time scale; in
  * auto-play it also steers the ball along an easing curve toward the next queued tile. Per
  * attempt, EnableBall places the ball, RunBall launches it and DeactiveBall hides it. Perfect and
- * miss streaks feed tile scoring and tile-size changes in the spawner.
+ * miss streaks feed tile scoring and tile-size changes in the spawner. The ball also keeps a
+ * per-run tally of perfect and off-centre landings, early and late off-beat contacts, diamonds
+ * and the longest miss streak, which result screens can read.
  */
 using UnityEngine;
 
@@ -45,6 +47,38 @@
     /// non-perfect ones.
     /// </summary>
     int perfectCount = 0;
+    /// <summary>
+    /// Per-run landing tally. It resets when EnableBall starts a fresh run (replayCount 0), so a
+    /// continue keeps adding to the same run.
+    /// </summary>
+    int perfectLandings;
+    int offCentreLandings;
+    int earlyContacts;
+    int lateContacts;
+    int diamondsCollected;
+    int longestMissStreak;
+    /// <summary>
+    /// Accepted landings within Tile_PerfectSize of the tile centre.
+    /// </summary>
+    public int PerfectLandings { get { return perfectLandings; } }
+    /// <summary>
+    /// Accepted landings farther than Tile_PerfectSize from the tile centre.
+    /// </summary>
+    public int OffCentreLandings { get { return offCentreLandings; } }
+    /// <summary>
+    /// Contacts Jump rejected for arriving more than 20% of a jump before the scheduled landing.
+    /// </summary>
+    public int EarlyContacts { get { return earlyContacts; } }
+    /// <summary>
+    /// Contacts Jump rejected for arriving more than 20% of a jump after the scheduled landing.
+    /// </summary>
+    public int LateContacts { get { return lateContacts; } }
+    public int DiamondsCollected { get { return diamondsCollected; } }
+    /// <summary>
+    /// Longest run of consecutive non-perfect landings. Because the streak resets at
+    /// Tile_BadTrigger, it never exceeds that value.
+    /// </summary>
+    public int LongestMissStreak { get { return longestMissStreak; } }
     private Vector3 playerPosition;
     private ParticleSystem.ColorOverLifetimeModule colorModule;
     private ParticleSystem.EmissionModule emiModule;
@@ -117,6 +151,7 @@
                     // miss gives -2; a perfect after that restarts at 1.
                     if (isPerfect)
                     {
+                        perfectLandings++;
                         if (perfectCount >= 0)
                             perfectCount++;
                         else
@@ -124,12 +159,18 @@
                     }
                     else
                     {
+                        offCentreLandings++;
                         if (perfectCount <= 0)
                         {
                             perfectCount--;
                         }
                         else
                             perfectCount = -1;
+                        // Recorded before the Tile_BadTrigger check below can reset the streak.
+                        if (-perfectCount > longestMissStreak)
+                        {
+                            longestMissStreak = -perfectCount;
+                        }
                     }
                     GameController.controller.score++;
                     TopBar.instance.UpdateScore(GameController.controller.score);
@@ -161,6 +202,7 @@
             {
                 //get diamond
                 SoundManager.instance.PlayDiamond();
+                diamondsCollected++;
                 // Diamond pickup: the break effect plays at the ball and the diamond's grandparent
                 // object is hidden.
                 brokenEffect.transform.position = transCache.position;
@@ -194,9 +236,10 @@
         ballPosition.z = z;
         transCache.localRotation = ballRotation;
         transCache.localPosition = ballPosition;
-        // Speed, endless state and trail reset only while replayCount is 0; a replay keeps the
-        // speed reached before.
+        // Speed, endless state, trail and landing tally reset only while replayCount is 0; a
+        // replay keeps the speed and tally reached before.
         if(GameController.controller.replayCount == 0){
+            ResetLandingStats();
             UpdateTimeScale(1);
             speedUpTime = 0;
             timeScaleRoot = 1;
@@ -337,15 +380,18 @@
         float t = trustTime - (Time.time - beginTime);
         // A landing is accepted only when t lies within 80% to 120% of jumpTime. Otherwise the
         // jump is removed from the schedule, the spawner's jump note is decreased and false is
-        // returned.
+        // returned. A small t means the contact came late, a large t means it came early, and
+        // each rejection is counted as such.
         if (t < jumpTime * 0.8f)
         {
+            lateContacts++;
             trustTime -= jumpTime;
             Spawner.s.DecreaseJumpNote();
             return false;
         }
         if (t > jumpTime * 1.2f)
         {
+            earlyContacts++;
             trustTime -= jumpTime;
             t = t / 2;
             Spawner.s.DecreaseJumpNote();
@@ -422,6 +468,27 @@
     {
         return RemoteCfg.GetFloat(RemoteCfg.Key.BallSpeed) * Spawner.s.bmp / 100;
     }
+    /// <summary>
+    /// Share of accepted landings that were perfect, from 0 to 1; 0 when nothing has landed yet.
+    /// </summary>
+    public float GetPerfectRatio()
+    {
+        int landings = perfectLandings + offCentreLandings;
+        if (landings == 0)
+        {
+            return 0;
+        }
+        return (float)perfectLandings / landings;
+    }
+    void ResetLandingStats()
+    {
+        perfectLandings = 0;
+        offCentreLandings = 0;
+        earlyContacts = 0;
+        lateContacts = 0;
+        diamondsCollected = 0;
+        longestMissStreak = 0;
+    }
     public void UpSpeed()
     {
         // Starts the speed ramp at the current music time; every later Jump call recomputes the
